When the energy credit question page cannot read the saved answers, it logs the exception and shows boxes that look like "no" answers. Leaving through Save & Continue then writes those values over what the taxpayer stored earlier, so a read failure becomes lost data. After a failed read, the page should say so, keep the boxes locked, leave the stored answers untouched, and offer a way to try again in place. Save & Continue should try the read again and stay on the page. The page should still enter session history when it is left another way. Nothing changes after a successful read.

The constructor runs a select for three columns of mt_engrB and ticks each box whose value is the string "1". All of this sits in a try whose catch only calls BraneNo.JALVOTIXStoreException. If the query throws, the constructor carries on and the boxes keep their initial unticked state. Nothing on the page tells the user that those empty boxes are not their answers.

The damage comes at save time. VerifyAndSaveCustomerInfo checks only blnErrFlag, and ValidateInputs always sets that flag to false. The update therefore runs every time, and it takes its values straight from the Checked properties of the three boxes. It has no way to tell a box that the user left empty from a box that was never filled because the read failed.

Take a stored row of 1, 0, 1 and a select that throws. Under the present lines all three boxes are empty, and Save & Continue issues an update that sets mt_geo_thermal=0, mt_alternative_energy=0 and mt_altern_lowemission=0. The two systems that the taxpayer claimed are gone, and the only trace is a logged exception. With the new lines the same failure leaves blnChoicesLoaded false, SaveChoices is not called, and the row stays at 1, 0, 1.

There is also a half-way case. The present code assigns each box as soon as it has read that box's column. If the first column reads as "1" and the second lookup throws, the geothermal box is ticked while the other two stay empty, and a save writes 1, 0, 0 over the stored 1, 0, 1. I therefore read all three values into locals first and touch the boxes only when every read has worked.

The central piece is a flag that records whether the boxes reflect the stored row. LoadSavedChoices clears it on entry and sets it as the last statement of its try, so any exception on the way leaves it false. An empty table counts as a successful load: a new return has no row yet, its empty boxes are correct, and the existing insert-then-update path has to keep working for it.

I considered reusing blnErrFlag, because it already stops the write. It does not fit, since ValidateInputs resets it on every save and Dispose uses it to decide whether base disposal runs. Setting it for a failed read would tie a storage problem to the input-validation warning and could keep the control alive during navigation. A separate flag leaves that logic alone.

Another option is to let the user edit the boxes after a failed read and save whatever they choose. That still loses data, because the user would be answering without knowing what was stored, and an untouched box would still be written as 0. Locking the boxes is more honest: the page does not accept answers that it will not store.

A locked page needs a way out, so the notice comes with a Try Again button that runs the same load. When the load succeeds, the notice and the button disappear, the boxes unlock, and focus moves to the first box. When it fails again, the notice changes its wording, because otherwise the click would seem to have done nothing. The load has to move out of the constructor into a method so that both callers run exactly the same code.

Save & Continue needs its own rule. Its next page depends on whether any box is ticked, and after a failed read that answer is unknown. Continuing would treat the taxpayer as having no energy systems and skip the detailed page. The handler therefore retries the load and returns, even if the retry succeeds, so that the user sees the restored answers before moving on. The context-menu save probably goes through the same handler, so I put the check there and not on the button's Enabled property.

Navigation links and closing the return also save, through Dispose, as its summary comment says. I put the guard inside VerifyAndSaveCustomerInfo so that this route is covered without touching the Dispose logic. The manageSessionHistory call stays outside the guard, because the user did visit the page and the back button probably relies on that entry. Only the writes to mt_engrB are conditional, and they keep their present order and text.

For callers, the class looks the same as before. WELVEDOR, WELVEDORFlowNav and WELVEDORNav all create it with the parameterless constructor, and that constructor still returns a usable control whether or not the load works. No public member changes, and neither do the column names or the stored 0 and 1 values.

One assumption needs checking: that XMLConnect.XMLQuery reports a failure by throwing. A null result is covered too, since reading Rows on it throws inside the try. If the method swallows an error and returns an empty table, this page cannot tell that from a new return, and the fix for that case would belong in XMLConnect.

The rest is keeping the page and its comments consistent. The notice and button sit just below the third box and start hidden, so a normal load shows the layout as it is today. ApplyTheme gives the new button the same BackColor2 as the save button. Several comments say that the page always saves, including the ones on ValidateInputs and Dispose, and these need to mention the exception.

A test should make the select throw with 1, 0, 1 stored, then save, and check that the row is unchanged and the page is still there. It should then let the select succeed, retry, and expect the first and third boxes ticked and all three enabled. Two more cases are worth pinning down: a failure on the second column must leave the first box unticked, and an empty table must still lead to one insert followed by the update. Finally, leaving through a link after a failed load should record session history without any write to mt_engrB.

@@ -2,7 +2,9 @@
  * Shows a yes/no screen of three checkboxes asking whether any alternative energy systems were
  * installed or credit carried over. The constructor builds the controls, themes them, adds a help
  * button and context menu, and loads the saved choices from the single mt_engrB row through
- * XMLConnect. Save & Continue writes the choices back as 0/1 and then goes to WELVEDOREnergyCrdt
+ * XMLConnect. If that load fails, the boxes are locked, a notice with a Try Again button is shown
+ * and nothing is written to mt_engrB until a later load succeeds. Otherwise, Save & Continue
+ * writes the choices back as 0/1 and then goes to WELVEDOREnergyCrdt
  * if any box is ticked, or to the next credit page otherwise. Navigation disposes this control,
  * and the Dispose override may save again and decides whether base disposal runs, based on
  * blnErrFlag and shared BraneNo flags.
@@ -35,6 +37,16 @@
         CheckBox chkMtAlternLowemission;
         Label lblEnergyCrdt;
         Label lblHidden;
+        /// <summary>
+        /// True once the boxes reflect what mt_engrB holds, including the case of an empty table.
+        /// While false, the boxes are locked and their values must not be written back.
+        /// </summary>
+        bool blnChoicesLoaded;
+        /// <summary>
+        /// Notice and button shown only while blnChoicesLoaded is false.
+        /// </summary>
+        Label lblLoadError;
+        UltraButton cmdRetryLoad;
         /// <summary>
         /// Created at field initialisation rather than in InitializeComponent, so the constructor
         /// sets all its appearance and position itself.
@@ -78,22 +90,9 @@
             ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXHelp_ContextMenu);
 
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
-            // Set before the try so a load failure is logged under the retrieve region.
-            BraneNo.gstrRegionName = "JALVOTIXRetrive";
-            try {
-                string strCommand = "select mt_geo_thermal,mt_alternative_energy,mt_altern_lowemission from mt_engrB";
-                dtResData = XMLConnect.XMLQuery(strCommand);
-                if (dtResData.Rows.Count > 0) {
-                    // Only the string "1" ticks a box; "0", an empty value or any other text
-                    // leaves it unticked.
-                    chkMtGeoThermal.Checked = (dtResData.Rows[0]["mt_geo_thermal"].ToString() == "1") ? true : false;
-                    chkMtAlternativeEnergy.Checked = (dtResData.Rows[0]["mt_alternative_energy"].ToString() == "1") ? true : false;
-                    chkMtAlternLowemission.Checked = (dtResData.Rows[0]["mt_altern_lowemission"].ToString() == "1") ? true : false;
-                }
-            }
-            catch (Exception Ex) {
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, Ex.Message.ToString());
-            }
+            cmdRetryLoad.Click += new System.EventHandler(cmdRetryLoad_Click);
+            // Fills the boxes, or locks them and shows the notice when the load fails.
+            LoadSavedChoices();
 
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
@@ -109,6 +108,77 @@
         }
 
         /// <summary>
+        /// Reads the saved choices into the boxes and records in blnChoicesLoaded whether that
+        /// worked. All three values are read before any box is changed, so a failure part of the
+        /// way through does not leave a mixture of saved and default answers on the page.
+        /// </summary>
+        void LoadSavedChoices() {
+            blnChoicesLoaded = false;
+            // Set before the try so a load failure is logged under the retrieve region.
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try {
+                string strCommand = "select mt_geo_thermal,mt_alternative_energy,mt_altern_lowemission from mt_engrB";
+                dtResData = XMLConnect.XMLQuery(strCommand);
+                bool blnGeoThermal = false;
+                bool blnAlternativeEnergy = false;
+                bool blnAlternLowemission = false;
+                // No row means that nothing has been saved yet, which is a successful load.
+                if (dtResData.Rows.Count > 0) {
+                    DataRow drChoices = dtResData.Rows[0];
+                    blnGeoThermal = IsChoiceTicked(drChoices, "mt_geo_thermal");
+                    blnAlternativeEnergy = IsChoiceTicked(drChoices, "mt_alternative_energy");
+                    blnAlternLowemission = IsChoiceTicked(drChoices, "mt_altern_lowemission");
+                }
+                chkMtGeoThermal.Checked = blnGeoThermal;
+                chkMtAlternativeEnergy.Checked = blnAlternativeEnergy;
+                chkMtAlternLowemission.Checked = blnAlternLowemission;
+                blnChoicesLoaded = true;
+            }
+            catch (Exception Ex) {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, Ex.Message.ToString());
+            }
+            ShowLoadState();
+        }
+
+        /// <summary>
+        /// Only the string "1" ticks a box; "0", an empty value or any other text leaves it
+        /// unticked.
+        /// </summary>
+        static bool IsChoiceTicked(DataRow drChoices, string strColumn) {
+            return drChoices[strColumn].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Unlocks the boxes after a successful load; otherwise locks them and shows the notice
+        /// with the Try Again button.
+        /// </summary>
+        void ShowLoadState() {
+            chkMtGeoThermal.Enabled = blnChoicesLoaded;
+            chkMtAlternativeEnergy.Enabled = blnChoicesLoaded;
+            chkMtAlternLowemission.Enabled = blnChoicesLoaded;
+            lblLoadError.Visible = !blnChoicesLoaded;
+            cmdRetryLoad.Visible = !blnChoicesLoaded;
+        }
+
+        /// <summary>
+        /// Loads again after a failure. A repeated failure changes the notice, so the user can see
+        /// that the attempt was made.
+        /// </summary>
+        void RetryLoad() {
+            LoadSavedChoices();
+            if (blnChoicesLoaded) {
+                chkMtGeoThermal.Focus();
+            }
+            else {
+                lblLoadError.Text = "Your saved answers still could not be read. They have not been changed. You can try again, or leave this page and come back to it later.";
+            }
+        }
+
+        private void cmdRetryLoad_Click(object sender, EventArgs e) {
+            RetryLoad();
+        }
+
+        /// <summary>
         /// Sets gblnIsBackClicked for the duration of the handler, so the Dispose call below clears
         /// blnErrFlag and always completes base disposal. The previous page comes from session
         /// history and is added to the parent only when history returned entries and the state tab
@@ -128,9 +198,16 @@
 
         /// <summary>
         /// Saves first, then swaps this control for the next page; disposing it by name runs the
-        /// Dispose override below.
+        /// Dispose override below. If the saved choices were never loaded, it only tries to load
+        /// them again and stays on this page.
         /// </summary>
         void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e) {
+            // The next page depends on the boxes, which say nothing until a load has succeeded.
+            // Even a successful retry stops here, so the user sees the answers before moving on.
+            if (!blnChoicesLoaded) {
+                RetryLoad();
+                return;
+            }
             VerifyAndSaveCustomerInfo();
             WELVEDORFlowNav.CalculateRefundMeter(this);
            
@@ -154,24 +231,19 @@
             }
         }
         /// <summary>
-        /// Writes only when validation left blnErrFlag false. The stored values come from
-        /// Convert.ToInt16 on each box, so ticking only the first gives "update mt_engrB set
-        /// mt_geo_thermal=1,mt_alternative_energy=0,mt_altern_lowemission=0".
+        /// Runs only when validation left blnErrFlag false. The choices are written only if they
+        /// were loaded before; the visit is recorded in session history either way.
         /// </summary>
         void VerifyAndSaveCustomerInfo() {
             ValidateInputs("ALL");
             if (blnErrFlag == false) {
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try {
-                    // The update has no row filter, so it changes whatever rows exist; a row is
-                    // inserted first when the table is empty so the update has a row to change.
-                    if (XMLConnect.XMLQuery("select mt_engrBID from mt_engrB").Rows.Count == 0) {
-                        XMLConnect.XMLQuery("insert into mt_engrB");
+                    // After a failed load the boxes hold defaults, and writing those would
+                    // replace the saved answers.
+                    if (blnChoicesLoaded) {
+                        SaveChoices();
                     }
-                    XMLConnect.XMLQuery("update mt_engrB set" +
-                        " mt_geo_thermal=" + Convert.ToInt16(chkMtGeoThermal.Checked) + "" +
-                        ",mt_alternative_energy=" + Convert.ToInt16(chkMtAlternativeEnergy.Checked) + "" +
-                        ",mt_altern_lowemission=" + Convert.ToInt16(chkMtAlternLowemission.Checked) + "");
 
                     // Records this page in session history, the same history the back handler
                     // retrieves from.
@@ -184,8 +256,26 @@
         }
 
         /// <summary>
-        /// Clears the error flag whatever the argument, so VerifyAndSaveCustomerInfo always goes on
-        /// to save.
+        /// Writes the boxes to mt_engrB. The stored values come from Convert.ToInt16 on each box,
+        /// so ticking only the first gives "update mt_engrB set
+        /// mt_geo_thermal=1,mt_alternative_energy=0,mt_altern_lowemission=0". Exceptions are left
+        /// to the caller.
+        /// </summary>
+        void SaveChoices() {
+            // The update has no row filter, so it changes whatever rows exist; a row is
+            // inserted first when the table is empty so the update has a row to change.
+            if (XMLConnect.XMLQuery("select mt_engrBID from mt_engrB").Rows.Count == 0) {
+                XMLConnect.XMLQuery("insert into mt_engrB");
+            }
+            XMLConnect.XMLQuery("update mt_engrB set" +
+                " mt_geo_thermal=" + Convert.ToInt16(chkMtGeoThermal.Checked) + "" +
+                ",mt_alternative_energy=" + Convert.ToInt16(chkMtAlternativeEnergy.Checked) + "" +
+                ",mt_altern_lowemission=" + Convert.ToInt16(chkMtAlternLowemission.Checked) + "");
+        }
+
+        /// <summary>
+        /// Clears the error flag whatever the argument, so validation never keeps
+        /// VerifyAndSaveCustomerInfo from saving; only a failed load does.
         /// </summary>
         void ValidateInputs(string strCheckName) {
             blnErrFlag = false;
@@ -264,18 +354,20 @@
         #endregion
         #region THEMING
         /// <summary>
-        /// Only a non-default theme recolours the button gradient and heading; the default keeps
+        /// Only a non-default theme recolours the button gradients and heading; the default keeps
         /// the designer colours.
         /// </summary>
         public void ApplyTheme() {
             if (PribeNia.CurrentThemeColor != "DEFAULT") {
+                cmdRetryLoad.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 lblEnergyCrdtHead.ForeColor = PribeNia.FromArgb_88_18_80;
             }
         }
         #endregion
         /// <summary>
-        /// When a navigation link or return-closing is in progress, saves first, with
+        /// When a navigation link or return-closing is in progress, saves first (the choices
+        /// themselves are left alone if they were never loaded), with
         /// gblnIsNaviLinkClicked cleared during the save and set again afterwards. On
         /// return-closing, or on a validation error during link navigation, a warning is shown if
         /// there is an error, and gblnCanBypassWarn may clear it. A back click always clears the
@@ -334,6 +426,9 @@
             chkMtAlternLowemission = new System.Windows.Forms.CheckBox();
             lblEnergyCrdt = new System.Windows.Forms.Label();
             lblHidden = new System.Windows.Forms.Label();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            lblLoadError = new System.Windows.Forms.Label();
+            cmdRetryLoad = new Infragistics.Win.Misc.UltraButton();
             SuspendLayout();
             //
             // chkMtGeoThermal
@@ -430,11 +525,45 @@
             lblHidden.TabIndex = 499;
             lblHidden.TextAlign = ContentAlignment.MiddleLeft;
             //
+            // lblLoadError
+            //
+            lblLoadError.BackColor = Color.White;
+            lblLoadError.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            lblLoadError.ForeColor = Color.Firebrick;
+            lblLoadError.Location = new Point(12, 157);
+            lblLoadError.Name = "lblLoadError";
+            lblLoadError.Size = new Size(558, 42);
+            lblLoadError.TabIndex = 500;
+            lblLoadError.Text = "Your saved answers could not be read. They have not been changed, and this page will not save anything until they have been loaded.";
+            lblLoadError.TextAlign = ContentAlignment.MiddleLeft;
+            lblLoadError.Visible = false;
+            //
+            // cmdRetryLoad
+            //
+            appearance2.AlphaLevel = ((short)(193));
+            appearance2.BackColor = Color.Gainsboro;
+            appearance2.BackColor2 = Color.FromArgb(88, 18, 80);
+            appearance2.BackGradientStyle = GradientStyle.VerticalBump;
+            appearance2.BorderColor = Color.FromArgb(243, 243, 243);
+            appearance2.ForeColor = Color.Black;
+            cmdRetryLoad.Appearance = appearance2;
+            cmdRetryLoad.BackColorInternal = Color.Transparent;
+            cmdRetryLoad.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            cmdRetryLoad.Location = new Point(15, 205);
+            cmdRetryLoad.Name = "cmdRetryLoad";
+            cmdRetryLoad.Size = new Size(110, 28);
+            cmdRetryLoad.TabIndex = 4;
+            cmdRetryLoad.Text = "Try Again";
+            cmdRetryLoad.UseOsThemes = DefaultableBoolean.False;
+            cmdRetryLoad.Visible = false;
+            //
             // WELVEDOREnergyCrdtInd
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
+            Controls.Add(cmdRetryLoad);
+            Controls.Add(lblLoadError);
             Controls.Add(lblHidden);
             Controls.Add(lblEnergyCrdt);
             Controls.Add(chkMtAlternLowemission);
